The web registry discovery repeats itself in the places where a mistake costs most. The steps that end a failed discovery are written out twice, the call that starts a block read is written out twice, and the check for subscribers appears three times. Building a device from a registry entry is also buried in the parsing loop, next to a bare "5" that marks PCs. Please tidy this so each rule is stated once and the callbacks read plainly. Callers must notice nothing: same devices, same null on failure, same log messages, same order.

The class reports its result through one event, DiscoveryComplete, and today that event is raised from three separate spots. Two are failure paths, one in the WebException handler for the request and one in the general Exception handler for the reply. The third is the success path at the end of the parsing. Each spot carries its own null check on the event, so the rule that nobody may be subscribed is written three times.

The two failure paths are the same sequence word for word: log e.Message as an error, check for subscribers, pass null. The comment in the reply handler even says it completes with no list "as a failed request does". That sentence is a promise which only holds as long as someone keeps two copies in step. I want the code to make the promise true by construction, so both handlers should call one method.

The read loop has the same trouble. The first read is started after the response stream is obtained and every later one is started after a block has been decoded. Both calls pass the shared buffer, offset 0, BUFFER_SIZE, a callback to ReadCallBack and the state object. If someone changes the buffer handling in one of them and forgets the other, the first block and the rest are read under different rules, which is an unpleasant thing to debug in asynchronous code.

The parsing loop mixes two questions: whether an entry belongs in the result, and how an entry becomes a BMDevice. The first is a one-line comparison with the text "5", explained only by a comment above it. The second takes up the rest of the body, with remarks on what throws and why. Splitting them leaves a loop that says which entries count, and a separate method that says how a device is made.

So I settle on small private methods in the same class. BeginReadBlock starts a read from the stream held in the state, AppendBlock decodes what arrived, CreateDevice builds one device, FailDiscovery logs and completes with null, and RaiseDiscoveryComplete owns the subscriber check. The "5" becomes PC_DEVICE_TYPE beside BUFFER_SIZE. Everything new is private, so the surface other code can use does not grow.

I consider giving the event an empty default handler so that the null check disappears altogether. That would shorten the raising code, but it changes how the event behaves in ways that have nothing to do with duplication, and the check costs little once it lives in one method. I also consider replacing the callbacks with a plain blocking loop on a worker thread. That would alter threading and timing for subscribers, which is far more than a tidy-up should do.

Another tempting step is to compare against a DeviceType member instead of the text. The type arrives as a string and is only parsed for entries that pass the filter, so moving the parse ahead of the comparison would shift where a bad value throws. I would also have to check which member of DeviceType has the value 5. A string constant keeps the comparison exactly as it is and still gives the value a name.

Take a reply with two entries, the first with type "5" and the second with type "2", with a valid local address and ports on the second. Under the present lines the first fails the comparison and is skipped. The second is parsed to 2, cast to DeviceType, given its channels, marked AVAILABLE and put in the list, so subscribers receive one device, provided the factory supports that type. Under the new lines the comparison against PC_DEVICE_TYPE rejects the same entry, CreateDevice performs the same steps in the same order for the other, and subscribers again receive one device.

Now take a single entry whose type is "abc". Today int.Parse throws a FormatException inside the loop, before the list is raised, and the handler in ReadCallBack logs the message and passes null. After the change the exception starts in CreateDevice and passes through the loop, still ahead of the call that raises the list. The same handler receives it and FailDiscovery logs the same message and passes null, once. A malformed local address follows the same route.

The failure during the request needs a little care, because the first read is started inside the try block that catches WebException. I keep BeginReadBlock inside that block, so a WebException thrown while starting the first read still ends in the failure path. The later reads start from the branch that handles a non-empty block, and I leave that call where it is, after the decoding. No exception gains or loses a handler through this.

Decoding moves as a unit. With a read of 300 bytes, the present lines decode bytes 0 to 299 into a character array of BUFFER_SIZE, turn the characters produced into a string, append it to RequestData and write the collected text to the debug log. AppendBlock takes the state and the count and does the same. The decoder stays on the state object, which probably matters for a multi-byte character split between two blocks, so I do not create a new one per block. The append must also still finish before the next read begins, since both use the same buffer.

A subscriber that throws while receiving the list is a subtler case. The list is raised from within the parsing, and the existing comment says ReadCallBack turns an exception from there into a null completion. Such a subscriber is therefore probably called a second time with null today. I would question that in a separate discussion, but here I leave the raise where it stands, so the behaviour stays as it is.

Callers are unaffected as far as their code goes. The registry tests construct the operation with a URL, subscribe a lambda that stores the list and signals that it is done, and call Execute. The event keeps its type and still receives a List of BMDevice or null, so that lambda needs no change. The parameter of RaiseDiscoveryComplete is the same list type the success path already passes. ParseWebResponse and the two callbacks stay protected under their present names, in case a subclass relies on them.

Tests should pin the outcomes and not the new private methods. Worth having are a reply mixing a "5" entry with an ordinary one, which yields only the ordinary device, and a reply of only "5" entries, which yields an empty list and not null. A non-numeric type and a bad local address should each give null exactly once, as should an HTTP error. A reply longer than 1024 bytes would show that the first read and the following ones still join up.

@@ -23,6 +23,8 @@
 	public class WebGetDevicesOperation : IDiscoveryOperation 
 	{
 		private const int BUFFER_SIZE = 1024;
+		// The type value the registry gives a PC from Bindings; such entries are left out of the list.
+		private const string PC_DEVICE_TYPE = "5";
 	    public  event DiscoveryCompleteEvent DiscoveryComplete;
 		
 		protected string HostURL;
@@ -56,18 +58,15 @@
             try
             {
                 WebResponse resp = webRequest.EndGetResponse(ar);
-                Stream s = resp.GetResponseStream();
-                reqstate.ResponseStream = s;
+                reqstate.ResponseStream = resp.GetResponseStream();
                 // This starts a loop: each completed read calls ReadCallBack, which issues the
                 // next read.
-                s.BeginRead(reqstate.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), reqstate);
+                BeginReadBlock(reqstate);
             }
             catch (WebException e)
             {
                 // An unreachable registry or an HTTP error completes the discovery with no list.
-                log.Error(e.Message);
-                if (DiscoveryComplete != null)
-                    DiscoveryComplete(null);
+                FailDiscovery(e);
             }
 
         }
@@ -86,13 +85,8 @@
             // to RequestData and followed by another read.
             if (read > 0)
             {
-                Char[] charBuffer = new Char[BUFFER_SIZE];
-                int len = reqState.StreamDecode.GetChars(reqState.BufferRead, 0, read, charBuffer, 0);   
-                            
-				String str = new String(charBuffer, 0, len);
-                reqState.RequestData.Append(str);
-                log.Debug(reqState.RequestData.ToString());
-				responseStream.BeginRead(reqState.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), reqState);
+                AppendBlock(reqState, read);
+                BeginReadBlock(reqState);
                 
             }
             else
@@ -109,9 +103,7 @@
                 catch (Exception e)
                 {
                     // A reply that does not parse completes the discovery with no list, as a failed request does.
-                    log.Error(e.Message);
-                    if (DiscoveryComplete != null)
-                        DiscoveryComplete(null);
+                    FailDiscovery(e);
                 }
                 finally
                 {
@@ -123,6 +115,27 @@
         }
 		
 		/// <summary>
+		/// Starts reading the next block of the response; ReadCallBack receives the result.
+		/// </summary>
+		private void BeginReadBlock(RequestState reqState)
+		{
+			reqState.ResponseStream.BeginRead(reqState.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), reqState);
+		}
+		
+		/// <summary>
+		/// Decodes the bytes of a completed read and appends them to the collected text.
+		/// </summary>
+		private void AppendBlock(RequestState reqState, int read)
+		{
+			Char[] charBuffer = new Char[BUFFER_SIZE];
+			// The decoder belongs to the RequestState, so its state carries over between blocks.
+			int len = reqState.StreamDecode.GetChars(reqState.BufferRead, 0, read, charBuffer, 0);
+			
+			reqState.RequestData.Append(new String(charBuffer, 0, len));
+			log.Debug(reqState.RequestData.ToString());
+		}
+		
+		/// <summary>
 		/// Parses the web response.
 		/// </summary>
 		protected void ParseWebResponse(String str)
@@ -135,23 +148,48 @@
 			foreach (ResponseDeviceNode node in devices) {
 			
 				// check to see if it is a PC from Bindings
-				if (node.type != "5") {
-					// type holds a number as text that is cast to DeviceType to pick the factory;
-					// a non-numeric type throws, which ReadCallBack turns into
-					// DiscoveryComplete(null).
-					BMDevice device = DeviceFactory.GetFactory((DeviceType)int.Parse(node.type)).NewDevice(node.name, node.id);
-					// Channels are built from the local address and both ports; a malformed
-					// address also throws.
-					device.CreateChannels(new BMAddress(System.Net.IPAddress.Parse(node.localAddress), node.unreliablePort, node.reliablePort));
-					device.UpdateConnectionState(ConnectionState.AVAILABLE);
-					list.Add(device);
-				}
+				if (node.type != PC_DEVICE_TYPE)
+					list.Add(CreateDevice(node));
 			}
 			
 			// Subscribers get the list even when it is empty.
+			RaiseDiscoveryComplete(list);
+		}
+		
+		/// <summary>
+		/// Builds an available device with its channels from one registry entry.
+		/// </summary>
+		private static BMDevice CreateDevice(ResponseDeviceNode node)
+		{
+			// type holds a number as text that is cast to DeviceType to pick the factory;
+			// a non-numeric type throws, which ReadCallBack turns into
+			// DiscoveryComplete(null).
+			BMDevice device = DeviceFactory.GetFactory((DeviceType)int.Parse(node.type)).NewDevice(node.name, node.id);
+			// Channels are built from the local address and both ports; a malformed
+			// address also throws.
+			device.CreateChannels(new BMAddress(System.Net.IPAddress.Parse(node.localAddress), node.unreliablePort, node.reliablePort));
+			device.UpdateConnectionState(ConnectionState.AVAILABLE);
+			return device;
+		}
+		
+		/// <summary>
+		/// Logs why the discovery failed and completes it with null instead of a list.
+		/// </summary>
+		private void FailDiscovery(Exception e)
+		{
+			log.Error(e.Message);
+			RaiseDiscoveryComplete(null);
+		}
+		
+		/// <summary>
+		/// Hands the result to the subscribers, if there are any.
+		/// </summary>
+		private void RaiseDiscoveryComplete(List<BMDevice> list)
+		{
 			if (DiscoveryComplete != null)
 				DiscoveryComplete(list);
 		}
+		
         private static ILogger log = LoggerFactory.GetLogger("WebGetDevicesOp");
 	
 	}
